Changing a vehicle's tyres over between seasons means swapping each tyre one by one. Each tyre coming off the vehicle is then given the emptiest location in the store on its own. Tyres that were just taken out of the store still count as stored until the order is saved, so their freed slot is usually passed over. The set coming off ends up somewhere else.

Staff need a single change-over for the vehicle. It should put the stored set on the vehicle, optionally only the tyres of one season. It should send everything on the vehicle into the store together, in the slot the outgoing set frees where possible.

Today the item offers `SwapAsync`, which flips `IDStoreExternalType` between 10 and 20. When the result is 10, it notes the current order in `IDDoc` and asks `GetIDContactLocationAsync` for a location. That method runs the "fewest stored tyres" query against `StoreExternal`, counting rows with `IDStoreExternalType = 10` and `IsDiscarded = 0` per `ContactLocation`. The query only sees saved data. During an unsaved order, tyres that are leaving the store are still counted at their old location.

Take a typical change-over: four winter tyres are stored at location 7 and four summer tyres are on the vehicle. Swapping tyre by tyre, each winter tyre moves to type 20 and location `int.MinValue`. Each summer tyre then gets the emptiest location by the saved counts. Location 7 still holds four stored rows in the database, so the summer set most likely lands at some other location, say 3. Slot 7 is left empty once the order is saved. The user also has to click swap eight times and pick out the right tyres each time.

What is missing is a collection-level change-over. I want it on `OrderOutFlowStoreExternalCollection`, beside `CanAddNew` and `AddNewAsync`, because it works on the vehicle's whole set and not on one tyre. It has a predicate and an action, in the same shape as the existing pairs.

The action takes an `idSeason` option. With `int.MinValue` it takes every stored tyre. With a real season it takes only the stored tyres of that season, so a vehicle with more than one set in the store can bring just the wanted one out. Every non-discarded tyre of type 20 goes into the store whatever its season, because the vehicle is being re-shod.

The predicate asks that the collection is not read-only and that `IDContactVehicle` is set, the same conditions `CanAddNew` already uses. It also asks that at least one non-discarded stored tyre matches the season. Without a stored set to put on, a change-over is just a single swap, and the existing per-tyre command covers that. Discarded tyres are left out on both sides, matching `CanSwap`, which refuses them.

For the location, I reuse the slot the outgoing set frees. If the selected stored tyres all share one `IDContactLocation`, and it is not `int.MinValue`, the tyres coming off the vehicle get that location. Otherwise the emptiest location is asked for once and shared by all of them. This covers tyres spread over several locations, and a stored tyre restored as type 10 that has no location yet. Asking once rather than per tyre gives the same answer, since nothing is saved in between. It also keeps the set together as one decision instead of four identical queries. With the example above, the summer set now gets location 7 instead of 3.

To let the collection hand a location to a tyre, I split the item's swap. A new internal `SwapAsync(int idContactLocation)` does the flip. It uses the given location when the tyre goes into the store and the location is set; otherwise it falls back to `GetIDContactLocationAsync` as before. That fallback also yields `int.MinValue` for a tyre going onto the vehicle.

The public `SwapAsync()` simply calls it with `int.MinValue`. The view model's single-tyre swap therefore behaves exactly as today. The overload is internal, so the view model cannot pick it by accident.

I also lift the emptiest-location query into an internal static method. The collection can then call it without a tyre instance. `GetIDContactLocationAsync` keeps its type check and calls the static method, and its SQL text stays the same.

I considered putting the change-over in `OrderOut`. `OrderOut` already reaches into the collection for `CanAddNew` and `AddNewAsync`, but the selection logic depends only on the collection's items, so it belongs here. I also considered making `GetIDContactLocationAsync` count unsaved moves. That would mean passing the collection into the query and mixing in-memory state with SQL, which is far more intrusive than choosing a location for the set.

Order matters inside the action. Both lists are built before anything is swapped. If the mounted list were built after the stored tyres flipped to 20, it would include them, and the set would bounce straight back into the store. The location is also worked out from the stored tyres before they flip, because flipping clears their location.

Unsaved new tyres take part like any others. A new stored tyre going on the vehicle loses its location. A new mounted tyre going into the store gets `IDDoc` from `OrderOut.IDDoc`, which the swap already sets. `SetSavedValuesAsync` then fills in anything still missing. Tyres with `IDSeason` of `int.MinValue` are only taken when the option is `int.MinValue` as well.

If there are no mounted tyres, the stored set just moves onto the vehicle. The one emptiest-location query still runs when the set's location is not shared, which is harmless.

Tests should cover these cases. With four stored tyres at location 7 and four mounted, all eight flip and the four new stored ones get 7 without querying. With stored tyres at 7 and 9, the mounted ones share the single emptiest location. A season filter leaves the other season's stored tyres untouched. Discarded tyres on either side stay as they are. `CanSwapAll` is false for a read-only order, for a missing vehicle, and when no stored tyre matches the season. The single `SwapAsync()` still picks the emptiest location as before.

Two comments need updating to stay true. The collection summary should mention the change-over. The item's swap summary should say that a tyre going into the store may be given a location instead of the emptiest.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The tyres of an order's vehicle in the wheel store: those of type 10 kept in the store,
-    /// those of type 20 on the vehicle.
+    /// those of type 20 on the vehicle. A change-over swaps the stored set and the vehicle's set
+    /// at once.
     /// </summary>
     public sealed class OrderOutFlowStoreExternalCollection : OrderOutPartCollection<OrderOutFlowStoreExternal>
     {
@@ -43,6 +44,45 @@
         public async Task AddNewAsync(int idStoreExternalType, OrderOutFlowStoreExternal source)
         {
             Add(await OrderOutFlowStoreExternal.NewAsync(IDContactVehicle, idStoreExternalType, source));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change-over is possible: a tyre of the season (of any
+        /// season for int.MinValue) is kept in the store.
+        /// </summary>
+        public bool CanSwapAll(int idSeason)
+        {
+            return !IsReadOnly && IDContactVehicle != int.MinValue && GetStoredForSwap(idSeason).Any();
+        }
+
+        /// <summary>
+        /// Changes the vehicle's tyres over: the stored tyres of the season (of any season for
+        /// int.MinValue) go on the vehicle, and the tyres on the vehicle go into the store together,
+        /// at the location the stored ones leave when they share one, else at the emptiest.
+        /// Discarded tyres stay as they are.
+        /// </summary>
+        public async Task SwapAllAsync(int idSeason)
+        {
+            // Both sets are taken before any tyre changes its type.
+            List<OrderOutFlowStoreExternal> stored = GetStoredForSwap(idSeason);
+            List<OrderOutFlowStoreExternal> mounted = this.Where(i => !i.IsDiscarded && i.IDStoreExternalType == 20).ToList();
+            List<int> idContactLocations = stored.Select(i => i.IDContactLocation).Distinct().ToList();
+            int idContactLocation = idContactLocations.Count == 1 && idContactLocations[0] != int.MinValue
+                ? idContactLocations[0]
+                : await OrderOutFlowStoreExternal.GetEmptiestIDContactLocationAsync();
+            foreach (OrderOutFlowStoreExternal item in stored)
+            {
+                await item.SwapAsync(int.MinValue);
+            }
+            foreach (OrderOutFlowStoreExternal item in mounted)
+            {
+                await item.SwapAsync(idContactLocation);
+            }
+        }
+
+        private List<OrderOutFlowStoreExternal> GetStoredForSwap(int idSeason)
+        {
+            return this.Where(i => !i.IsDiscarded && i.IDStoreExternalType == 10 && (idSeason == int.MinValue || i.IDSeason == idSeason)).ToList();
         }
     }
 
@@ -204,12 +244,21 @@
         /// Swaps the tyre between the store and the vehicle; a tyre going into the store gets the
         /// emptiest location.
         /// </summary>
-        public async Task SwapAsync()
+        public Task SwapAsync()
+        {
+            return SwapAsync(int.MinValue);
+        }
+
+        /// <summary>
+        /// Swaps the tyre between the store and the vehicle; a tyre going into the store gets the
+        /// location, or the emptiest one for int.MinValue.
+        /// </summary>
+        internal async Task SwapAsync(int idContactLocation)
         {
             IDStoreExternalType = IDStoreExternalType == 10 ? 20 : 10;
             // A tyre going into the store is taken in by this order (a new one notes itself on saving).
             IDDoc = IDStoreExternalType == 10 ? OrderOut.IDDoc : IDDoc;
-            IDContactLocation = await GetIDContactLocationAsync();
+            IDContactLocation = IDStoreExternalType == 10 && idContactLocation != int.MinValue ? idContactLocation : await GetIDContactLocationAsync();
         }
 
         protected override async Task InsertAsync()
@@ -245,7 +294,15 @@
         /// </summary>
         private async Task<int> GetIDContactLocationAsync()
         {
-            return IDStoreExternalType != 10 ? int.MinValue : await Db.FirstAsync<int>(
+            return IDStoreExternalType != 10 ? int.MinValue : await GetEmptiestIDContactLocationAsync();
+        }
+
+        /// <summary>
+        /// Gets the location with the fewest stored tyres.
+        /// </summary>
+        internal static Task<int> GetEmptiestIDContactLocationAsync()
+        {
+            return Db.FirstAsync<int>(
                 "SELECT l.ID FROM ContactLocation l ORDER BY (SELECT COUNT(*) FROM StoreExternal s WHERE s.IDContactLocation = l.ID AND s.IDStoreExternalType = 10 AND s.IsDiscarded = 0), l.ID LIMIT 1");
         }
     }
